Recorded video does not keep real time. A frame is written whenever enough time has passed since the previous one, yet the file plays at a fixed rate, so late or missing camera frames shorten the film: an hour on site can play back in well under an hour, and a camera pause vanishes. A change to the PC clock also disturbs recording. Playback position should match the time since recording started, including pauses and the stretch up to the stop, so that a moment in the survey can be found in the video.

The frame handler decides whether to write by comparing the time since lastFrame with an interval of 1000.0 / FrameRate milliseconds. When the interval has passed, it hands the picture to writer.WriteVideoFrame without saying when the picture belongs, and sets lastFrame to the present time. The file is opened with the same FrameRate, so the library presumably lays untimed pictures end to end, each one frame period long. The throttle therefore only limits the rate from above. Nothing makes up for a picture that comes later than the interval.

Lateness is the normal case. Take FrameRate 10 and a camera delivering every 33 ms, the example the present comment uses. After a write, the next pictures come at 33, 66 and 99 ms, all under 100, so the one at 132 ms is written and the wait starts again from there. That is every fourth picture, not about every third as the comment says. An hour yields roughly 27,270 pictures, which at ten per second play in about 45 minutes.

A slower camera makes it worse. If it delivers every 200 ms, perhaps in poor light, every picture passes the check, but there are only five per second. An hour becomes 18,000 pictures and plays in 30 minutes. A camera that freezes for a minute leaves no trace in the playback position at all, because the picture after the freeze directly follows the one before it.

There is a second weakness in the same lines: lastFrame comes from DateTime.Now, the wall clock. If the clock is set back by an hour during a recording, td becomes negative and no picture is written until the clock has caught up again. An elapsed-time measure must not depend on that clock, so I want a Stopwatch for pacing. DateTime.Now stays the wrong tool for this job even if the interval arithmetic is improved.

The smallest repair would be to advance lastFrame by exactly one interval instead of resetting it to now. That removes the drift for the 33 ms camera, but it does nothing for the 200 ms camera or for a freeze, where there simply are not enough pictures. The fault is that the file never learns when a picture was taken, so the time has to travel with the picture.

One way to do that is to repeat the last picture until every missed frame period is filled. It gives a plain constant-rate file, but the cost grows with the gap: a ten-minute gap at 10 frames per second means 6,000 writes in one go, all under the lock that StopRecord also needs. The writer has an overload of WriteVideoFrame that takes a TimeSpan position, and that costs one write however long the gap was. I prefer it.

That overload leaves it to the caller to keep positions increasing, and the library works in whole frame numbers, so two pictures within one frame period would collide. I therefore count time in slots, numbered by CurrentSlot as elapsed milliseconds times the rate over 1000. RecordFrame writes a picture only if its slot is above lastSlot. This takes over the job of the old interval check too: there is still at most one picture per frame period.

With the 33 ms camera and the first picture at the very start, the one at 0 goes into slot 0, those at 33, 66 and 99 ms fall in the same slot and are skipped, 132 ms takes slot 1, 231 ms slot 2 and 330 ms slot 3. The gaps vary, but no slot stays empty, and after an hour the position is near slot 36,000, which is an hour of playback. The 200 ms camera takes slots 0, 2, 4 and so on, and plays in real time with half as many pictures.

Turning a slot into a time needs some care. At 30 frames per second, slot 1 starts at a third of a tenth of a second, which a TimeSpan cannot hold exactly, and a value slightly too small could be cut down to frame 0 when the library converts it back. SlotTime therefore aims a quarter of the way into the slot. That lands on the right frame whether the library truncates or rounds. At 10 frames per second slot 1 becomes 125 ms, and the quarter is the same for every slot, so it does not accumulate.

The start has its own edge. The camera may deliver its first picture some time after StartRecord, and a file whose first frame is not at zero may have its lead-in dropped by the container or a player. RecordFrame therefore puts the first picture in slot 0 whatever the clock says, and later ones at their true slots. If the first picture comes after 500 ms, it covers that lead-in, and the rest of the film is still aligned with the start of the recording.

The end is the mirror case. If the camera goes quiet before StopRecord, the file would end at the last picture. FinishRecording writes the last picture once more at the slot of the stop, provided that slot is later than the last one used, so the length reaches the end of the recording. The overlay on that picture keeps its old time stamp, which is honest: it says when the picture was taken. If no picture ever arrived, heldFrame is null and nothing is written, just as such a recording gets no pictures now.

For that closing picture I need a bitmap that is certainly still usable. The handler passes its image on to control.SetImage, and the control probably shows it on another thread and may dispose of it, so keeping a reference is not safe. HoldFrame takes a copy before the handover and disposes of the previous copy. This happens only for written pictures, so the extra work is bounded by the frame rate.

The recording state belongs under the lock the handler already takes. StartRecord sets it after writer.Open succeeds, so the time spent opening the file does not count, and recordRate keeps the rate the file was opened with in case FrameRate changes before the stop. In StopRecord the closing write can throw, so clearing Recording and closing the writer move into a finally block. The file is then closed even if that last write fails. A stop without a running recording still only closes the writer.

A test would need a way to feed in times, but the expectations are clear. Pictures every 33 ms and every 200 ms must both give a film as long as the recording to within about a frame period, with positions strictly increasing. A pause in the middle must appear at its full length, and so must one just before the stop. Setting the system clock back must not interrupt the writing. It is also worth checking that the players in use handle uneven frame spacing, since the files now have it where the camera skips slots.

@@ -4,8 +4,11 @@
  * recording, frames also go to an MPEG-4 file, written no faster than the configured frame rate.
  * StartRecord and StopRecord open and close the shared writer under the same lock the frame
  * handler takes. RegDataReceived updates the depth that the next overlay shows.
+ * Each recorded frame is placed in the file at the time elapsed since StartRecord, so playback
+ * runs in real time even when the camera is slow or pauses.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +27,20 @@
         static VideoRecorderMpegControl control;
         static VideoCaptureDevice FinalFrame;
 
-        DateTime lastFrame = DateTime.Now;
+        // Time since StartRecord. It does not depend on the system clock, which may be adjusted
+        // during a recording.
+        Stopwatch recordClock = new Stopwatch();
+
+        // Frame rate the current file was opened with.
+        int recordRate;
+
+        // The file is divided into slots of one frame period each. This is the last slot that
+        // has a picture, or -1 while the file is still empty.
+        long lastSlot = -1;
+
+        // Own copy of the last written picture, used to extend the file up to StopRecord.
+        Bitmap heldFrame;
+
         static VideoFileWriter writer = new VideoFileWriter();
         bool Recording = false;
 
@@ -93,19 +109,9 @@
 
             DrawText(image);
 
-            // At FrameRate 10 the interval is 100 ms, so a camera delivering a frame every 33 ms
-            // has about every third frame written.
-            double interval = 1000.0 / FrameRate;
-
             lock (writer)
-            if (Recording)
-            {
-                TimeSpan td=DateTime.Now-lastFrame;
-                if (td.TotalMilliseconds >= interval)
-                {
-                    writer.WriteVideoFrame(image);
-                    lastFrame = DateTime.Now;
-                }
+            {
+                if (Recording) RecordFrame(image);
             }
 
             control.SetImage(image);
@@ -123,6 +129,12 @@
             lock (writer)
             {
                 writer.Open(filename, vWidth, vHeight, FrameRate, VideoCodec.MPEG4, BitRate);
+
+                // The clock starts once the file is open, so opening time is not counted.
+                recordRate = FrameRate;
+                lastSlot = -1;
+                HoldFrame(null);
+                recordClock.Restart();
                 Recording = true;
             }
         }
@@ -133,8 +145,15 @@
             // frame reaches a closed writer.
             lock (writer)
             {
-                Recording = false;
-                writer.Close();
+                try
+                {
+                    if (Recording) FinishRecording();
+                }
+                finally
+                {
+                    Recording = false;
+                    writer.Close();
+                }
             }
 
             if (control != null) control.RecordOnOff(false);
@@ -146,6 +165,58 @@
             {
                 FinalFrame.Stop();
             }
+        }
+
+        // At 10 frames per second slot 0 covers 0 to 99 ms after StartRecord, slot 1 covers
+        // 100 to 199 ms, and so on.
+        long CurrentSlot()
+        {
+            return recordClock.ElapsedMilliseconds * recordRate / 1000;
+        }
+
+        // The time lies a quarter of the way into the slot, so that converting it back to a frame
+        // number cannot end up in a neighbouring slot.
+        TimeSpan SlotTime(long slot)
+        {
+            return TimeSpan.FromTicks((slot * 4 + 1) * TimeSpan.TicksPerSecond / (recordRate * 4));
+        }
+
+        // This method and the ones below are called with the writer locked.
+        void RecordFrame(Bitmap image)
+        {
+            // The first picture always opens the file, even if the camera delivers it late.
+            long slot = lastSlot < 0 ? 0 : CurrentSlot();
+
+            // Each slot takes one picture; positions in the file must keep increasing.
+            if (slot <= lastSlot) return;
+
+            WriteSlot(image, slot);
+            HoldFrame(image);
+        }
+
+        void WriteSlot(Bitmap image, long slot)
+        {
+            writer.WriteVideoFrame(image, SlotTime(slot));
+            lastSlot = slot;
+        }
+
+        // Repeats the last picture at the moment of the stop, so a camera that went quiet earlier
+        // does not shorten the file.
+        void FinishRecording()
+        {
+            if (heldFrame == null) return;
+
+            long slot = CurrentSlot();
+            if (slot > lastSlot) WriteSlot(heldFrame, slot);
+
+            HoldFrame(null);
+        }
+
+        // A copy is kept because the picture itself is handed over to the side panel control.
+        void HoldFrame(Bitmap image)
+        {
+            if (heldFrame != null) heldFrame.Dispose();
+            heldFrame = image == null ? null : new Bitmap(image);
         }
 
         void DrawText(Bitmap bitmap)
